The shared voice tuning values (glow sizes, amplitude multiplier, pulse timings) can be changed at runtime, but nothing can put them back to their starting values. Tweaking them while adjusting the glow or pulse is therefore one-way. Provide a single call that restores every one of them for all nameplates.

The class keeps its voice tunables as public static floats, so one assignment changes every nameplate at once. For VoiceAmplitudeMulti, VolumeSizeSpeed, VoiceGlowMinSize, VoiceGlowMaxSize and VoicePulseSize, the starting values are kept in private Default* constants. The comment on those constants says they exist so the starting values stay on record after runtime changes. Nothing reads those constants again, though. Once someone sets VoiceGlowMaxSize to 300, the only way back to 150 is to know that number and assign it by hand. VoicePulsePlayTime, MinFloat, PulseDecreaseRange and VoicePulseRepeatTime are worse off: they are set from bare literals (0.8f, 0.05f, 0.8f, 0.38f) and have no recorded default at all.

I want one public static method that assigns every tunable its default. Because the tunables are static, a static method fits: resetting per instance would make no sense when all nameplates share the values. I also give the four pulse-timing fields matching Default* constants and seed them from those constants, the same way the other tunables are seeded. This keeps each starting value in one place and lets the reset use the constants instead of repeating the literals.

The field values do not change. VoicePulsePlayTime still starts at 0.8f and VoicePulseRepeatTime at 0.38f, so nothing that reads them behaves differently until the reset is called. The static tween objects (VoiceGlowTween, VoicePulseSizeTween, VoicePulseAlphaTween) are left alone. They are tween objects, not plain numbers; nameplates subscribe to VoiceGlowTween and VoicePulseSizeTween in Awake, and replacing those would drop the subscriptions. MinTextSize and MaxTextSize are constants, not tunables, so they need no reset.

A test should change each tunable to an arbitrary value, call the reset, and check that each one equals its original value. For example, VoiceGlowMaxSize set to 300 should come back as 150, and VoicePulseRepeatTime set to 1 should come back as 0.38.

@@ -70,6 +70,10 @@
     private const float MaxTextSize = 48f;
     private const float DefaultVoiceGlowMaxSize = 150f;
     private const float DefaultVoicePulseSize = 400f;
+    private const float DefaultVoicePulsePlayTime = 0.8f;
+    private const float DefaultMinFloat = 0.05f;
+    private const float DefaultPulseDecreaseRange = 0.8f;
+    private const float DefaultVoicePulseRepeatTime = 0.38f;
 
     private static Color baseColor;
     private static Color highlightColor;
@@ -114,10 +118,27 @@
     public static TweenHelper.FloatTween VoicePulseAlphaTween = 
         new TweenHelper.FloatTween(0f, 1f, 0.05f);
 
-    public static float VoicePulsePlayTime = 0.8f;
-    public static float MinFloat = 0.05f;
-    public static float PulseDecreaseRange = 0.8f;
-    public static float VoicePulseRepeatTime = 0.38f;
+    public static float VoicePulsePlayTime = DefaultVoicePulsePlayTime;
+    public static float MinFloat = DefaultMinFloat;
+    public static float PulseDecreaseRange = DefaultPulseDecreaseRange;
+    public static float VoicePulseRepeatTime = DefaultVoicePulseRepeatTime;
+
+    /// <summary>
+    /// Restores every shared voice tunable to its default; like the tunables themselves, this
+    /// affects all nameplates at once. The static tween objects are left untouched.
+    /// </summary>
+    public static void ResetVoiceTuning()
+    {
+        VoiceAmplitudeMulti = DefaultVoiceAmplitudeMulti;
+        VolumeSizeSpeed = DefaultVolumeSizeSpeed;
+        VoiceGlowMinSize = DefaultVoiceGlowMinSize;
+        VoiceGlowMaxSize = DefaultVoiceGlowMaxSize;
+        VoicePulseSize = DefaultVoicePulseSize;
+        VoicePulsePlayTime = DefaultVoicePulsePlayTime;
+        MinFloat = DefaultMinFloat;
+        PulseDecreaseRange = DefaultPulseDecreaseRange;
+        VoicePulseRepeatTime = DefaultVoicePulseRepeatTime;
+    }
     private float lastPulseTime;
     private float pulseTimer;
     private float pulseScale;
